Each time a payee or payment screen opens the Shanghai same-city bank picker, it starts from nothing: the first bank in the list, an empty search box and an empty result list. This happens even when the caller already holds the branch chosen earlier as "name/code". Changing a payee's branch, or just checking it, means finding that branch again by hand. Callers should be able to hand over the current value, and the dialog should open with that branch's bank chosen, the branch listed and its row selected. Opening without a value must behave exactly as today.

The dialog already has one fixed output format: OK or a double-click writes the selected row into strBankCode as name, a slash, then code. Callers read it after ShowDialog returns. Nothing goes the other way. The only constructor takes no arguments. When its bank query returns one table, Load sets comboBoxBank.SelectedIndex to 0 if the list has items and fixes the two area combos to "上海市". textBoxInquire and listViewExInq start empty. A caller that stored "A/123" last time gets nothing back from that value when it opens the picker again. Every caller builds the form with new and no arguments, so today none of them has a way to pass anything in.

I want an extra constructor overload that takes the current value, rather than a settable property. The value is only used once, during Load, so the constructor makes the timing obvious. The parameterless constructor stays as it is, and the overload chains to it with this(). Every existing construction still compiles and behaves the same, and each caller can switch over when it wants. A null argument is turned into "", which makes the overload act like the plain constructor.

The stored value does not carry the bank. The query, however, refuses to run without comboBoxBank.Text, and it filters on bank, so picking the first bank and searching by name would usually find nothing. So after Load has filled the bank list, I look up the bank with a small SELECT DISTINCT bank FROM xbft_bank_mng. It uses the same bank_rout = '12' test and filters on the code, with single quotes doubled the same way the query button does it. I only go ahead if that bank is actually in comboBoxBank.Items. The two excluded names, 中国民生银行 and 中国人民银行, never get into the list, so a code belonging to them is ignored rather than forcing a bank that the user could not pick by hand.

To split the value I use LastIndexOf('/'). The format is name + "/" + code, and a branch name might itself contain a slash, while the code at the end is far less likely to. If there is no slash, or it is the first or last character, the value is not in the expected shape. The preset then does nothing and the dialog looks exactly as it does today.

Instead of copying the SELECT, I reuse buttonInqire_Click. I put the name part into textBoxInquire and call the handler with null arguments, the same way listViewExInq_DoubleClick already calls buttonOK_Click. The query stays in one place, and the user sees the same text box content they would have typed. The name goes into LIKE '%…%', so the exact stored name always matches itself.

Two things in the query handler have to change for this to work. First, it always selects Items[0]. A name fragment can match several branches, so I want the row whose code, in SubItems[2], equals the stored code. That is the same subitem buttonOK_Click reads. While a preset is running the code sits in a private field. If it is set and a row carries it, that row is selected and scrolled into view. Otherwise the old behaviour stays: Items[0] gets selected. Second, a preset that finds nothing should not pop up "未查询到符合条件的内容" before the user has even seen the form. So that MessageBox is skipped while the preset code is set. A query the user starts afterwards always finds the field empty, because the preset clears it in a finally block, so manual searches still show the message.

Two examples. With "A/123", where code 123 belongs to bank "X" at index 2 in the list, the form today opens on index 0 with an empty list. With the new overload it opens on "X", with "A" in the text box, the matching rows listed, and the row with code 123 selected. Pressing OK straight away gives "A/123" again. With "A" (no slash) or "/123", iSplit is -1 or 0. Nothing is looked up, and the form opens on the first bank with an empty list, just as today.

Edge cases. If Load returns early because the bank query did not give exactly one table, the preset never runs, which is correct because the bank list is empty. If the code now belongs to a different branch name, the bank is still chosen, but the name search may come up empty. The list then stays empty and quiet, and the user can search again. If the code is no longer in the table at all, nothing is preselected.

The file header comment describes Load and the dialog contract, so I extend it with a sentence about the preset. Otherwise it would no longer describe what Load does. The strBankCode output format, the SQL for manual queries and the behaviour of the parameterless constructor stay as they are.

A test should pin down several things. The parameterless form opens with SelectedIndex 0 and an empty list. A valid "name/code" selects the bank found by code and the row whose third column equals the code. A value with no slash, a leading slash or a trailing slash changes nothing. A preset that matches no rows shows no message box, while a manual query with no results still shows one.

@@ -4,7 +4,9 @@
  * button builds a filtered SELECT from the three combo boxes and the text box, then lists each
  * result's row number, name and code. OK, or a double-click on a row, stores the chosen row as
  * "name/code" in strBankCode and closes with DialogResult.OK, so callers read strBankCode after
- * the dialog returns.
+ * the dialog returns. A caller that already holds a "name/code" value can pass it to the
+ * constructor; Load then picks that code's bank, puts the name into the text box, runs the
+ * query and selects the row with that code.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 构造函数（带当前的"名称/行号"，为空时与无参构造相同）
+        /// </summary>
+        public BankInquireForm_ShangHaiTongCheng(string strCurrentBankCode)
+            : this()
+        {
+            strPresetBankCode = strCurrentBankCode ?? "";
+        }
+
+        // The caller's "name/code" value, and the code being looked for while the preset query runs.
+        private string strPresetBankCode = "";
+        private string strPresetCode = "";
         
         /// <summary>
         /// 资源清理
@@ -80,6 +95,48 @@
             // item each list holds; the query needs a non-empty province.
             comboBoxArea.Text = "上海市";
             comboBoxProvince.Text = "上海市";
+
+            PresetCurrentBank();
+        }
+
+        /// <summary>
+        /// 按调用方传入的"名称/行号"预选银行并查询
+        /// </summary>
+        private void PresetCurrentBank()
+        {
+            int iSplit = strPresetBankCode.LastIndexOf('/');
+            if (iSplit <= 0 || iSplit == strPresetBankCode.Length - 1)
+            {
+                return;
+            }
+
+            // The stored value holds no bank, so the bank is looked up by code.
+            string strCode = strPresetBankCode.Substring(iSplit + 1);
+            string strSqlComm = string.Format("SELECT DISTINCT bank FROM xbft_bank_mng WHERE bank_rout = '12' AND code = '{0}'", strCode.Replace("'", "''"));
+            DataSet ds = GlobalInfo.dbOper.ExecuteDataSet(strSqlComm);
+            if (ds.Tables.Count != 1 || ds.Tables[0].Rows.Count < 1)
+            {
+                return;
+            }
+
+            int iBank = comboBoxBank.Items.IndexOf(ds.Tables[0].Rows[0]["bank"].ToString());
+            if (iBank < 0)
+            {
+                return;
+            }
+
+            comboBoxBank.SelectedIndex = iBank;
+            textBoxInquire.Text = strPresetBankCode.Substring(0, iSplit);
+
+            strPresetCode = strCode;
+            try
+            {
+                buttonInqire_Click(null, null);
+            }
+            finally
+            {
+                strPresetCode = "";
+            }
         }
         
         #endregion
@@ -176,12 +233,31 @@
 
             if (listViewExInq.Items.Count > 0)
             {
+                // During a preset query the row with the caller's code is chosen; otherwise, or
+                // when no row has it, the first row is.
+                if (strPresetCode != "")
+                {
+                    foreach (ListViewItem presetItem in listViewExInq.Items)
+                    {
+                        if (presetItem.SubItems[2].Text == strPresetCode)
+                        {
+                            presetItem.Selected = true;
+                            presetItem.EnsureVisible();
+                            return;
+                        }
+                    }
+                }
+
                 listViewExInq.Items[0].Selected = true;
                 return;
             }
             else
             {
-                MessageBox.Show("未查询到符合条件的内容");
+                // A preset query that finds nothing stays quiet; the user can simply search again.
+                if (strPresetCode == "")
+                {
+                    MessageBox.Show("未查询到符合条件的内容");
+                }
                 return;
             }
         }
